When a nested level test on a set of names sits under a parent test that also lists several names, the two are never merged. For example, years 2020 and 2021 with quarters Q1 and Q2 stay as separate conditions, though a parent with a single year merges fine. Plain, non-negated name sets should merge into one test on full name paths, provided the result stays at or below 1000 members. Under a single-name parent, a nested set whose first member is a name but which also holds other kinds should stay unmerged instead of failing. Other single-parent merges must give what they give today.

The gap is in the overload that runs when the parent is itself a set test. It starts by returning null unless parent.Right.Count is exactly 1, and the class comment says that null means the pair is not merged. So a parent with two names is treated like one with none, although each of its names is as good a prefix as the single name the code already handles.

Take a parent test on {["2020"], ["2021"]} and a child test on {["Q1"], ["Q2"]}. Under the present lines the count is 2, the method returns null and the pair stays as two tests. With the new lines the result is one test owned by the child's Left, named at the parent's NamingLevel, holding ["2020","Q1"], ["2020","Q2"], ["2021","Q1"] and ["2021","Q2"].

That result is exact. Requiring the year to be one of two and the quarter to be one of two is the same as requiring the full path to be one of the four pairs. The single-parent merge is the same operation with one prefix, which is why I want one routine for the joining and not a second version of it written for several parents.

The joining loop exists twice today, word for word, once in each overload. Adding a third copy with an outer loop would be the quickest way, but then three places would have to agree on path order, owner level and naming level. I move it into PrefixWithParentNames, which takes the parent members, the parent's naming level and the child members. Both single-parent branches pass a one-element array, so they produce the same paths in the same order as now.

Negation needs care. The merged expression takes its Negated flag from the child alone. If the child is negated, the rewritten test says "not one of these full paths", which admits years outside the parent's list once the parent test is gone. If the parent is negated, prefixing with its names would select precisely the years it excludes. So for several parents I merge only when neither side is negated.

The single-parent branches do not look at the parent's Negated flag either. I leave that as it is: whoever calls OptimizePath may already sort those cases out, and changing it would alter results that nobody asked to change. It deserves its own check, but the new route should not inherit the doubt, hence the explicit guard there.

The next concern is size. A merged set grows as a product, while the two separate tests grow only as a sum. Two long lists could turn into a very large member set. I put a limit of 1000 on the paired result, held in MaxPairedMembers. A parent of 25 names over a child of 40 gives exactly 1000 and merges; 40 over 30 gives 1200 and stays as two tests. The product is computed as a long so that it cannot wrap around.

That limit is a judgement, not a measured figure. It applies only when the parent has more than one member. A single parent name over a child set of any length merges today without growing the set, and it must go on doing so, which is why the check sits in the route for several parents and not in the shared joining routine.

There is also a weakness in how the name branch recognises its input. It looks at the kind of Right.Min only and then runs Right.Cast over the whole set. If the first member is a name and a later one is a key reference, the cast throws InvalidCastException in the middle of an optimisation that is free to decline. With the parent ["2020"] and a child set of ["Q1"] followed by a key reference, the present lines throw; the new ones return null and the pair stays unmerged.

I settle that with AsNameReferences, which returns the members as name references only if the set is non-empty and every member is one, and otherwise returns null. The several-parents route needs the same question answered for both sides, so one helper serves all three callers. The key test still goes by the first member, so I reword the comment above it, which otherwise would claim that the first member decides everything.

For key references under several parents I keep returning null. Where both sides are keys and the parent has one member, the child's set is reused unchanged, with nothing recorded about which parent key applied. With several parent keys there is no path to build that would express the pairing, so the separate tests are the safer form.

Empty sets behave as before. A parent with no members returns null at once. A child with no members gives a product of 0, passes the size check, and is then turned away because AsNameReferences returns null for an empty set. The result is still a set ordered by HierarchyMembersLexicalSorter, so the order in which pairs are generated does not matter to whoever reads it.

Callers will notice one thing: OptimizePath can now give a merged expression where it used to give null. They probably drop the parent test whenever the result is not null, as they must for a single parent already, but that still has to be checked. IsHierarchyLevelMemberExpression reads parent.Right.Min for its own merge, so a nested test on one member is handled there, and I leave it outside this work. AxisSetVisitor reads Right as a sorted set of member references, and that type does not change.

Tests should pin the two-by-two case with its four paths, Left and naming level, then null for a negated parent, a negated child, key references on either side and an empty child, all under a parent with two members. They should hold the boundary at 1000 and just beyond it, and show that one parent name over more than 1000 child names still merges. A last pair should cover the mixed child set under a single name, through both overloads, expecting null and no exception.

@@ -4,7 +4,9 @@
  * to the protected one, which creates Right as a set ordered by HierarchyMembersLexicalSorter, and
  * then fills it. Merging uses double dispatch: a parent's OptimizePath calls
  * child.OptimizePathWhenParentIs(this), so the overload for the parent's concrete type runs on the
- * child, and a null result means the pair is not merged. Structural comparison orders by type,
+ * child, and a null result means the pair is not merged. A parent set of several names is merged
+ * by pairing each of its name paths with each name path of the child, provided neither test is
+ * negated and the result holds at most MaxPairedMembers. Structural comparison orders by type,
  * then negation, then Left, then the member sets.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     internal class InHierarchyLevelMembersExpression : AbstractHierarchyLevelMembersExpression
     {
+        // Pairing a parent set with a child set multiplies their sizes. Above this many members
+        // the merged set is considered too long, and the two tests are left separate.
+        private const int MaxPairedMembers = 1000;
+
         /// <summary>
         /// With no separate naming level, left doubles as the naming level, so member names are
         /// read at the tested level itself.
@@ -72,8 +78,9 @@
 
         internal override AbstractHierarchyLevelMembersExpression OptimizePathWhenParentIs(IsHierarchyLevelMemberExpression parent)
         {
-            // The kind of the first member in sorter order picks the branch; an empty set gives
-            // null here, matches neither branch and so returns null.
+            // The first member in sorter order decides whether the key branch applies, while the
+            // name branch needs the whole set to be names. An empty set gives null here, matches
+            // neither branch and so returns null.
             var childRight = Right.Count > 0 ? Right.Min : null;
 
             var childRightAsKey = childRight as HierarchyMemberKeyReference;
@@ -86,22 +93,10 @@
             }
 
             var parentRightAsName = parent.Right as HierarchyMemberNameReference;
-            var childRightAsName = childRight as HierarchyMemberNameReference;
-            if (parentRightAsName != null && childRightAsName != null)
-            {
-                // Each child name path is prefixed by the parent's names: parent ["2020"] with
-                // child members ["Q1"] and ["Q2"] yields ["2020","Q1"] and ["2020","Q2"], owned by
-                // Left and named at the parent's naming level.
-                var optimizedMembers = new List<HierarchyMemberReference>();
-                foreach (var member in Right.Cast<HierarchyMemberNameReference>())
-                {
-                    var path = new List<string>(parentRightAsName.MemberNames.Count + member.MemberNames.Count);
-                    path.AddRange(parentRightAsName.MemberNames);
-                    path.AddRange(member.MemberNames);
-                    optimizedMembers.Add(new HierarchyMemberNameReference(member.Hierarchy, Left, parent.NamingLevel, path));
-                }
-
-                return new InHierarchyLevelMembersExpression(Left, parent.NamingLevel, optimizedMembers, Negated);
+            var childNames = AsNameReferences(Right);
+            if (parentRightAsName != null && childNames != null)
+            {
+                return PrefixWithParentNames(new[] { parentRightAsName }, parent.NamingLevel, childNames);
             }
 
             // no other combinations are currently supported
@@ -110,11 +105,16 @@
 
         internal override AbstractHierarchyLevelMembersExpression OptimizePathWhenParentIs(InHierarchyLevelMembersExpression parent)
         {
-            // Only a parent holding exactly one member gives a single prefix to merge with; a
-            // parent with zero, two or more members yields null and the pair stays as it is.
-            if (parent.Right.Count != 1)
-            {
-                return null;
+            // A parent without members offers no prefix to merge with, so the pair stays as it is.
+            if (parent.Right.Count == 0)
+            {
+                return null;
+            }
+
+            // Several parent members are merged under stricter conditions than a single one.
+            if (parent.Right.Count > 1)
+            {
+                return OptimizePathWithSeveralParents(parent);
             }
 
             var parentRight = parent.Right.Min;
@@ -128,23 +128,65 @@
             }
 
             var parentRightAsName = parentRight as HierarchyMemberNameReference;
-            var childRightAsName = childRight as HierarchyMemberNameReference;
-            if (childRightAsName != null && parentRightAsName != null)
-            {
-                var optimizedMembers = new List<HierarchyMemberReference>();
-                foreach (var member in Right.Cast<HierarchyMemberNameReference>())
-                {
-                    var path = new List<string>(parentRightAsName.MemberNames.Count + member.MemberNames.Count);
-                    path.AddRange(parentRightAsName.MemberNames);
-                    path.AddRange(member.MemberNames);
-                    optimizedMembers.Add(new HierarchyMemberNameReference(member.Hierarchy, Left, parent.NamingLevel, path));
-                }
-
-                return new InHierarchyLevelMembersExpression(Left, parent.NamingLevel, optimizedMembers, Negated);
+            var childNames = AsNameReferences(Right);
+            if (childNames != null && parentRightAsName != null)
+            {
+                return PrefixWithParentNames(new[] { parentRightAsName }, parent.NamingLevel, childNames);
             }
 
             // no other combinations are currently supported
             return null;
+        }
+
+        private AbstractHierarchyLevelMembersExpression OptimizePathWithSeveralParents(InHierarchyLevelMembersExpression parent)
+        {
+            // The merged test stands for "parent in set and child in set". With either side negated
+            // the paired paths would no longer describe that condition.
+            if (parent.Negated || Negated)
+            {
+                return null;
+            }
+
+            if ((long)parent.Right.Count * Right.Count > MaxPairedMembers)
+            {
+                return null;
+            }
+
+            // Key references carry no path that could record which parent they were paired with,
+            // so only sets made up of names on both sides are merged.
+            var parentNames = AsNameReferences(parent.Right);
+            var childNames = AsNameReferences(Right);
+            if (parentNames == null || childNames == null)
+            {
+                return null;
+            }
+
+            return PrefixWithParentNames(parentNames, parent.NamingLevel, childNames);
+        }
+
+        /// <summary>
+        /// Prefixes each child name path by the names of each parent member: parents ["2020"] and
+        /// ["2021"] with child ["Q1"] yield ["2020","Q1"] and ["2021","Q1"], owned by Left and
+        /// named at the parent's naming level.
+        /// </summary>
+        private InHierarchyLevelMembersExpression PrefixWithParentNames(
+            IEnumerable<HierarchyMemberNameReference> parentMembers,
+            LevelReference parentNamingLevel,
+            List<HierarchyMemberNameReference> childMembers)
+        {
+            var optimizedMembers = new List<HierarchyMemberReference>();
+            foreach (var parentMember in parentMembers)
+            {
+                foreach (var member in childMembers)
+                {
+                    var path = new List<string>(parentMember.MemberNames.Count + member.MemberNames.Count);
+                    path.AddRange(parentMember.MemberNames);
+                    path.AddRange(member.MemberNames);
+                    optimizedMembers.Add(new HierarchyMemberNameReference(member.Hierarchy, Left, parentNamingLevel, path));
+                }
+            }
+
+            return new InHierarchyLevelMembersExpression(Left, parentNamingLevel, optimizedMembers, Negated);
         }
 
         protected override int StructuralCompareToCore(AbstractSyntaxTreeNode right)
@@ -193,5 +235,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the members as name references, or null when the set is empty or holds any
+        /// other kind of reference.
+        /// </summary>
+        private static List<HierarchyMemberNameReference> AsNameReferences(ICollection<HierarchyMemberReference> members)
+        {
+            var names = members.OfType<HierarchyMemberNameReference>().ToList();
+            return names.Count > 0 && names.Count == members.Count ? names : null;
+        }
     }
 }
